A registrant e-mail with several recipients stands or falls as one. If one entry in the list is not a valid address, nothing is sent to anybody, and the e-mail log names every recipient as failed. The log is equally wrong when the server refuses a single address.

Each recipient address should get its own copy, so that a bad or refused address does not hold back the others. An address that appears twice should get one copy. The e-mail log should keep one entry per message and name only the addresses that were not reached, because staff rely on it.

The present Send builds a single MailMessage, puts every entry of the recipient list on its To line and hands it to SmtpClient once. Everything from creating the message to sending it sits in one try block. The outcome is therefore decided for the list as a whole, although the e-mail log takes a list of failed recipients and so is clearly meant to say who was missed.

The first weak point is the loop that calls mailMessage.To.Add(to). That call parses the text and throws a FormatException when it is not an address. The exception leaves the loop before smtpClient.Send is reached and lands in the general catch, which sets failedRecipients to the whole of toList. One typing mistake in one entry thus stops a message that the other recipients could have received.

Take a list with a valid address, call it A, followed by the text "none". Under the present lines A is added, "none" throws, nothing is sent and the log gets "A;none" as failed. That record is accurate, but the result is poor: A is reachable and gets nothing. With the new lines, "none" is set aside while the list is read, A gets its copy, and the failed list is just "none".

The second weak point is in the catch clauses. SmtpFailedRecipientsException, the plural type, is handled by listing its inner exceptions. The framework also has the singular SmtpFailedRecipientException, which is the base class of the plural one and is what SmtpClient can throw when exactly one recipient is refused. The present lines have no clause for it, so it falls through to the general catch. With two valid addresses A and B where the server refuses only B, the log can then say "A;B" although A may well have been served.

I could add a clause for the singular exception and filter out malformed entries first, while still sending one message. That is smaller, but it leaves a doubt: whether the accepted recipients get the message when another is refused is up to the SmtpClient implementation, and the comment about Mono in this method shows that more than one has to be reckoned with. A separate copy per address removes the doubt. Each Send then concerns one address, and its result belongs to that address alone.

So I read the recipient list first. Each entry still goes into toList as it stands, because the log records that list. The entry is then parsed by AddAddresses into undelivered, a list of MailAddress. If parsing throws, the entry goes into failed and the error is logged with the same "Smtp Exception" title the method already uses, and reading carries on with the next entry.

Parsing needs some care, because MailAddressCollection.Add accepts several addresses separated by commas in one string. The present To.Add(to) therefore works for such an entry, and that has to go on working. AddAddresses uses the same collection type to do the parsing and takes every address out of it. If any part of a combined entry is malformed, the whole entry counts as failed, since the collection is local and nothing from it is kept after the exception.

Repeated addresses need a decision as well. On a single message, a repeated address is merely a repeated name on the To line. With a copy per address it would mean two identical mails in one mailbox. AddAddresses therefore leaves out an address that is already in the list, comparing the Address part without regard to case. The recipients recorded in the log are still the entries as given, repeats included.

For the sending I keep one MailMessage and one SmtpClient, because subject, body, sender and delivery settings are the same for every copy. Only the To line changes, so SendCopies clears it and puts in the next address before each Send. An address leaves undelivered once its copy is sent. If the server refuses it, it also leaves that list but is added to failed. Catching the singular exception covers the plural one too, by inheritance.

Other errors are a different matter. If the server cannot be reached or the sender address is unusable, trying every remaining address would repeat the same failure, and with a connection that times out the caller would wait once per address. SendCopies lets such exceptions through, and the general catch in Send adds whatever is still in undelivered to failed. An unreachable server costs one attempt, as it does now. If the connection breaks after A is served and before B, only B is named.

The caller in the e-mail service passes an empty sender and a list of registrant e-mail addresses, then calls SendAll with the message type. None of those signatures change, so it needs no adjustment. What differs for recipients is that the To line of each copy shows only their own address, and a pickup folder receives one file per address where it received one per message.

The log stays at one LogMail call per message, with the same arguments apart from how the failed list is made up. One small difference is the form of a refused address: it is written as the plain Address value, where the present plural clause writes FailedRecipient as the framework supplies it. A display name is likewise not carried into the failed list for an address that parsed. If some report matches on the exact text of that column, that is still worth checking. A refusal in the error log also carries SendCopies as its method name, since that is where it is caught.

Two comments need to follow the code. The class summary should say that e-mail goes out as a separate copy for every recipient address, and the summary of SendAll should say that the e-mail is logged once with the recipients that did not get it. Nothing in the notification branch is involved, since it does not use the recipient list.

A test can use the pickup folder setting to avoid a server. A list of A, "none" and A again should leave one file addressed to A, with "none" as the only failed recipient. An entry holding two addresses separated by a comma should leave two files. With a test server that refuses B among A, B and C, the copies for A and C should arrive and the log should name B only. With no server listening, every distinct valid address should be named as failed after a single attempt.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Builds registrant messages from e-mail templates, fills their fields and sends them. E-mail
     /// goes through System.Net.Mail with the settings of system.net/mailSettings in the config
-    /// (an SMTP server, or a pickup folder); a notification is posted as a message on the
-    /// registrant's online account.
+    /// (an SMTP server, or a pickup folder), as a separate copy for every recipient address; a
+    /// notification is posted as a message on the registrant's online account.
     /// </summary>
     public class AHOBPRMailManager
     {
@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Sends the messages: sendMessageType 1 sends e-mail, 2 a notification, 3 both (see
-        /// AHOBPREmailService.GetMessageType). Every e-mail is written to the e-mail log with the
-        /// recipients that failed.
+        /// AHOBPREmailService.GetMessageType). Every e-mail is written to the e-mail log once, with
+        /// the recipients that did not get their copy. A recipient that fails does not keep the
+        /// others from getting theirs.
         /// </summary>
         public void SendAll(int registrantId, int templateId, int sendMessageType)
         {
@@ -73,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the addresses of one entry of the recipient list, which can hold several separated
+        /// by commas. An address that is there already is left out, so that nobody gets two copies.
+        /// </summary>
+        private static void AddAddresses(List<MailAddress> addresses, string entry)
+        {
+            MailAddressCollection parsed = new MailAddressCollection();
+            parsed.Add(entry);
+            foreach (MailAddress address in parsed)
+            {
+                if (!addresses.Exists(known => string.Equals(known.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+
         private void Send(int registrantId, int templateId, EMailMessage message)
         {
             if (message.To.Count == 0)
@@ -81,21 +99,27 @@
             }
 
             List<string> toList = new List<string>();
+            List<string> failed = new List<string>();
+            List<MailAddress> undelivered = new List<MailAddress>();
             foreach (string to in message.To)
             {
                 toList.Add(to);
+                try
+                {
+                    AddAddresses(undelivered, to);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(to);
+                    _sharedManager.LogErrorMessage("Smtp Exception", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+                }
             }
 
-            string failedRecipients = string.Empty;
             try
             {
                 using (MailMessage mailMessage = new MailMessage())
                 {
                     mailMessage.From = new MailAddress(message.From);
-                    foreach (string to in toList)
-                    {
-                        mailMessage.To.Add(to);
-                    }
                     mailMessage.Subject = message.Subject;
                     mailMessage.Body = message.Body;
                     mailMessage.IsBodyHtml = false;
@@ -109,27 +133,45 @@
                             smtpClient.DeliveryMethod = smtpSection.DeliveryMethod;
                             smtpClient.PickupDirectoryLocation = smtpSection.SpecifiedPickupDirectory.PickupDirectoryLocation;
                         }
-                        smtpClient.Send(mailMessage);
+                        SendCopies(smtpClient, mailMessage, undelivered, failed);
                     }
                 }
             }
-            catch (SmtpFailedRecipientsException ex)
-            {
-                List<string> failed = new List<string>();
-                foreach (SmtpFailedRecipientException recipientException in ex.InnerExceptions)
-                {
-                    failed.Add(recipientException.FailedRecipient);
-                }
-                failedRecipients = string.Join(";", failed);
-                _sharedManager.LogErrorMessage("Smtp Exception", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
             catch (Exception ex)
             {
-                failedRecipients = string.Join(";", toList);
+                // Not the refusal of one address: the copies still waiting would fail as well.
+                foreach (MailAddress address in undelivered)
+                {
+                    failed.Add(address.Address);
+                }
                 _sharedManager.LogErrorMessage("Smtp Exception", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
             }
 
-            EmailLogManager.LogMail(registrantId, string.Join(";", toList), string.Empty, string.Empty, message.Subject, message.Body, failedRecipients, templateId);
+            EmailLogManager.LogMail(registrantId, string.Join(";", toList), string.Empty, string.Empty, message.Subject, message.Body, string.Join(";", failed), templateId);
+        }
+
+        /// <summary>
+        /// Sends every undelivered address its own copy. An address leaves the undelivered list when
+        /// its copy is sent, or when the server refuses it; a refused one is added to the failed
+        /// list. Any other error ends the sending and is left to the caller.
+        /// </summary>
+        private void SendCopies(SmtpClient smtpClient, MailMessage mailMessage, List<MailAddress> undelivered, List<string> failed)
+        {
+            foreach (MailAddress address in undelivered.ToArray())
+            {
+                mailMessage.To.Clear();
+                mailMessage.To.Add(address);
+                try
+                {
+                    smtpClient.Send(mailMessage);
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    failed.Add(address.Address);
+                    _sharedManager.LogErrorMessage("Smtp Exception", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+                }
+                undelivered.Remove(address);
+            }
         }
     }
 }
